The audit log client sends everything it is given in a single request, however many records that is. A bulk job that logs thousands of entries produces one very large body, and if the service refuses it, the whole set is lost together. Whoever creates the client should be able to cap the number of records per request and have larger sets delivered in order over several requests. If delivery breaks off part way, the error must say how many records were already accepted, so they are not logged twice. Without a cap, nothing changes.

Today Log resolves the service address once, creates one HttpWebRequest for it and treats the whole logs sequence as the content of that request. Nothing between the method's entry and the creation of the request looks at how many records there are. The size of the body is therefore decided entirely by the caller, and whoever constructs the client has no way to bound it.

That matters more for audit records than for most payloads. A server usually has some ceiling on request size, and probably a time limit as well, and one oversized call fails as a unit. A caller could slice its own collection before calling Log, but every caller would then need to know about a transport concern that belongs to this client. The sequence is also only an IEnumerable, so a caller may not know its length up front.

I want the cap to be a construction-time choice, next to the optional service address, because it describes the connection to the service and not an individual call. Log implements the service contract's IAuditLog, so adding a parameter there would mean changing a contract to express a client setting. A third constructor with a nullable limit fits, and the existing two-argument constructor can delegate to it with null. The factory builds the client from the context alone; that call keeps compiling and ends up with no limit.

I considered giving everybody a default cap. That would turn one request into several for callers who never asked, and with it change what a failure means: today a set goes out in one request, whereas split delivery can stop in the middle. That trade should be chosen deliberately. Reading the cap from domain configuration, as the address can be, is tempting too, but it would introduce a setting name that I would have to invent and that deployments would then depend on. A constructor argument can be fed from configuration later if someone wants that.

With five records and no limit, the present code makes one request holding all five, and the new code does the same. With a limit of 2, the same five records go out as three requests holding 2, 2 and 1, in the order the sequence yields them. Each is a JSON array of the same records at the same address, callingIp included, so the service sees nothing but ordinary calls. Resolving the address once before splitting also means that a configuration change in the middle of a call cannot send half a set elsewhere.

The boundary cases of the splitting deserve care. If a batch were handed over as soon as it filled up, four records with a limit of 2 would leave an empty remainder to special-case. I instead hand over a full batch only when a further record turns up, and always hand over whatever is held at the end. Four records give 2 and 2 with no empty tail. An empty sequence gives one empty batch, which matches the single request that an empty sequence leads to without a limit. The rule I want is that setting a limit makes no difference to a call that already fits within it.

The splitting should also be lazy. Only the current batch needs to be held, so a sequence produced on the fly does not have to be materialised as a whole before the first request leaves. The price is reading one record ahead: if the source throws while producing the record after a full batch, that batch has not been posted yet. That is acceptable, because the reported number counts only what the service has confirmed, and the caller can still see where to resume.

Partial delivery is the real cost of this feature, so the error has to carry the progress. Wrapping the failure in a new exception type would hide the WebException that the method's comment promises for error statuses, and break any catch clause that relies on it. I prefer to attach the number to the Data dictionary of the exception already in flight and rethrow it, which leaves its type and message alone. With five records, a limit of 2 and a failure on the third request, the caller finds 4; on a failure of the first request it finds 0. The key is a public constant so that nobody has to copy the string.

That number is a lower bound, not a promise about the failing batch. If a request times out after the service has stored it, the client cannot tell, exactly as with the single request today. I say in the comment on the key that only confirmed requests are counted. When no limit is set I attach nothing, since there is only one request and no progress to report. A failure to resolve the address also stays bare, because it happens before any delivery begins.

Two inputs need an explicit decision. A limit of zero or below has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException; comparing a null limit with 1 is false, so the unlimited case passes through. A null logs argument cannot be split, and enumerating it would fail with a NullReferenceException that only limited clients would ever see. I send it down the same direct path as an unlimited call, so a limit does not alter how null is treated. The remark about 200 and 204 belongs with the method that performs a single request, and the description at the top of the file should mention the several arrays.

A test against a local listener should pin down the batches 2, 2, 1 for five records and 2, 2 for four, both with a limit of 2, along with their order and the repeated callingIp. It should also check that an empty set leads to one request with or without a limit, that five records without a limit travel together, that a refusal of the third request surfaces as WebException with 4 in its Data, and that a limit of 0 is rejected at construction.

@@ -2,7 +2,8 @@
  * Posts audit log records as a JSON array to the log service, optionally passing the caller's IP
  * address as a query value. The base address comes from the constructor or, when absent, from
  * domain configuration under the log_service meta address key. Dates are written in round-trip "o"
- * format, with no surrogate involved.
+ * format, with no surrogate involved. The constructor can also take a limit on the records per
+ * request; a larger set is then posted in order as several arrays, one request after another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
         /// </summary>
         const string MetaAddressKey = "log_service";
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed Log call of a client with a limit reports how
+        /// many records the service had accepted. Only records of confirmed requests are counted.
+        /// </summary>
+        public const string AcceptedCountKey = "AcceptedAuditLogCount";
+
         readonly IExecutionContext _context;
         readonly Uri _logServiceUri;
+        readonly int? _maxItemsPerRequest;
 
         Contracts.LogService.V1.IAuditLog IWcfClient<Contracts.LogService.V1.IAuditLog>.Channel => this;
 
@@ -37,11 +45,23 @@
             : this(context, null) {
         }
 
-        public RestAuditLogServiceClient(IExecutionContext context, Uri logServiceUri) {
+        public RestAuditLogServiceClient(IExecutionContext context, Uri logServiceUri)
+            : this(context, logServiceUri, null) {
+        }
+
+        /// <summary>
+        /// A null maxItemsPerRequest means no limit: every Log call is then a single request.
+        /// </summary>
+        public RestAuditLogServiceClient(IExecutionContext context, Uri logServiceUri, int? maxItemsPerRequest) {
+            if (maxItemsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest),
+                    "The number of records per request must be at least 1.");
+
             // A null context falls back to a new ExecutionContext, which then decides the
             // configuration domain.
             _context = context ?? new ExecutionContext();
             _logServiceUri = logServiceUri;
+            _maxItemsPerRequest = maxItemsPerRequest;
         }
 
         public void Dispose() {
@@ -49,11 +69,55 @@
         }
 
         /// <summary>
+        /// Posts all records in one request, or in several when a limit was given and is exceeded.
+        /// With a limit, the first failure ends the delivery and its exception carries the number
+        /// of records accepted so far under AcceptedCountKey.
+        /// </summary>
+        public void Log(IEnumerable<Contracts.LogService.V1.AuditLog> logs, string callingIp) {
+            var uri = GetLogServiceUri("api/auditlog/v1/items", callingIp);
+            if (_maxItemsPerRequest == null || logs == null) {
+                Post(uri, logs);
+                return;
+            }
+
+            var acceptedCount = 0;
+            try {
+                foreach (var batch in SplitIntoBatches(logs, _maxItemsPerRequest.Value)) {
+                    Post(uri, batch);
+                    acceptedCount += batch.Count;
+                }
+            }
+            catch (Exception ex) {
+                // The exception itself stays as it is, so callers can still catch WebException.
+                ex.Data[AcceptedCountKey] = acceptedCount;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order and holds one batch at a time. An empty sequence gives one empty batch,
+        /// so it leads to one request just as it does without a limit.
+        /// </summary>
+        private static IEnumerable<List<Contracts.LogService.V1.AuditLog>> SplitIntoBatches(
+            IEnumerable<Contracts.LogService.V1.AuditLog> logs, int batchSize) {
+            var batch = new List<Contracts.LogService.V1.AuditLog>();
+            foreach (var log in logs) {
+                // A full batch is handed over only once another record follows, which rules out
+                // an empty batch at the end.
+                if (batch.Count == batchSize) {
+                    yield return batch;
+                    batch = new List<Contracts.LogService.V1.AuditLog>();
+                }
+                batch.Add(log);
+            }
+            yield return batch;
+        }
+
+        /// <summary>
         /// Only 200 and 204 count as success; error statuses surface as WebException from
         /// GetResponse.
         /// </summary>
-        public void Log(IEnumerable<Contracts.LogService.V1.AuditLog> logs, string callingIp) {
-            var uri = GetLogServiceUri("api/auditlog/v1/items", callingIp);
+        private void Post(Uri uri, IEnumerable<Contracts.LogService.V1.AuditLog> logs) {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
             request.ContentType = "application/json";
